Formant shifting changes the stereo picture of a clip. Each channel is reshaped from its own spectrum alone, so where left and right differ slightly, as with room sound or a panned double, the same frequency can be boosted on one side and left alone on the other, and the difference moves from frame to frame. A formant shift should alter the timbre and keep the level balance between channels at every frequency. Mono clips must come out as they do now. Channels with unrelated material will be shaped by their combined spectrum, which is acceptable.

The envelope is worked out inside the channel loop. For each channel the code transforms the windowed frame, takes the log of each bin's magnitude, lifters the cepstrum and writes the smoothed result to `logs`. The factor for a bin is the exponential of the envelope at `folded / ratio` minus the envelope at `folded`. Because `logs` is rebuilt for every channel, two channels of the same frame get two different sets of factors.

That is harmless only when the channels are identical up to a level difference, since a constant offset in the log cancels in the subtraction. Real stereo is rarely that tidy. The clamp lets each factor range from about 0.25 to 4, so the sides can drift apart considerably at one frequency, and as the envelopes are measured afresh in every frame, the drift does not even stay put.

Take a six-semitone shift, where bin 400 reads the envelope at about 282.84. Suppose the left envelope is -1 there and -2 at bin 400, while the right is -2 at both, and both channels have magnitude 0.135 at bin 400. Today the left factor is exp(1), about 2.72, and the right factor is 1. The bin leaves at about 0.368 on the left and 0.135 on the right, so a component that was centred now leans left by nearly 9 dB.

The cure is one envelope per frame, shared by all channels. I transform every channel first, add up the power of each bin, and take the log of the square root of that sum as the input to the same liftering. If the magnitudes in the example follow those envelope values, the combined envelope is about -0.94 at the source position and -1.65 at bin 400, which gives a factor of about 2.05. Both channels then leave at about 0.277 and the component stays centred.

Summing power is a deliberate choice over analysing a mono mix of the samples. A mix would be shorter to write, but material in opposite polarity cancels in it, and the envelope would then describe whatever is left over. Averaging the per-channel logs avoids the cancellation but gives a nearly silent channel as much say as the one carrying the voice. Power lets the louder channel lead, which suits a vocal with a quieter side. The price is that two unrelated sources on left and right no longer follow their own envelopes, and I accept that in exchange for a stable image.

Mono needs care, because the verification code shifts a mono vowel at 48000 Hz. With one channel the sum is a single squared magnitude, and its square root gives the magnitude back: 0.25 becomes 0.0625 and then 0.25 again, so the log is about -1.386 either way. Values small enough to underflow when squared lie far below the 1e-8 floor, so they end up at the floor as before. A silent channel beside a live one stays silent, since its zero bins are only multiplied by a finite factor. A NaN sample, however, now reaches the envelope of every channel in its frames.

The spectra have to survive until the shared envelope exists, so the single `frame` buffer becomes one buffer per channel, and the power array must be cleared for each frame position. The bin loop can remain inside a second channel loop as it is. It recomputes the same factor per channel, but that costs little, and the two envelope transforms now run once per frame position instead of once per channel. The header comment needs to say that the envelope is common to all channels.

A test should use a stereo clip whose sides have different spectra and compare the left-to-right magnitude ratio per frequency before and after a shift, away from very quiet bins. A ratio is unaffected by any gain applied equally to both sides, so the check does not depend on overall level. I would add an opposite-polarity pair, expecting the outputs to remain negatives of each other, and a mono clip compared against its present output.

@@ -1,7 +1,9 @@
 /*
  * Moves the spectral envelope of each channel by a ratio of 2^(semitones/12) while leaving the
  * spacing of the harmonics and the length unchanged. It analyses 2048-sample Hann frames every 512
- * samples and smooths each frame's log magnitude by liftering its cepstrum. Each bin is then
+ * samples and smooths each frame's log magnitude, taken from the summed power of all channels, by
+ * liftering its cepstrum. That one envelope serves every channel, so the balance between channels
+ * is kept at each frequency. Each bin is then
  * scaled by the envelope read at that bin divided by the ratio, over the envelope at the bin
  * itself. Overlap-added frames are divided by the summed squared window, and one gain restores the
  * input's energy.
@@ -19,7 +21,9 @@
         var overlap = new double[audio.Frames];
         var accum = new double[audio.Samples.Length];
         var window = Enumerable.Range(0, 2048).Select(i => .5 - .5 * Math.Cos(2 * Math.PI * i / 2047)).ToArray();
-        var frame = new System.Numerics.Complex[2048];
+        // Every channel's spectrum is held until the envelope they share is known.
+        var frames = Enumerable.Range(0, audio.Channels).Select(_ => new System.Numerics.Complex[2048]).ToArray();
+        var power = new double[2048];
         var spectrum = new System.Numerics.Complex[2048];
         var logs = new double[2048];
         // Lifter cutoff of half a reference period in samples, clamped to 24..128; at 48000 Hz and
@@ -27,23 +31,30 @@
         int smoothBins = (int)Math.Clamp(audio.Rate / (2 * Math.Max(55, referencePitch)), 24, 128);
         for (int start = -1024; start < audio.Frames; start += 512) {
             for (int i = 0; i < 2048; i++) if (start + i >= 0 && start + i < audio.Frames) overlap[start + i] += window[i] * window[i];
+            Array.Clear(power);
             for (int channel = 0; channel < audio.Channels; channel++) {
+                var frame = frames[channel];
                 for (int i = 0; i < 2048; i++) frame[i] = new(start + i >= 0 && start + i < audio.Frames ? audio.Samples[(start + i) * audio.Channels + channel] * window[i] : 0, 0);
                 SpectralTransform.Fft(frame, false);
-                for (int i = 0; i < 2048; i++) spectrum[i] = new(Math.Log(Math.Max(1e-8, frame[i].Magnitude)), 0);
-                SpectralTransform.Fft(spectrum, true);
-                // Zeroing the higher quefrencies drops the harmonic ripple, leaving only the
-                // envelope.
-                for (int i = smoothBins + 1; i < 2048 - smoothBins; i++) spectrum[i] = System.Numerics.Complex.Zero;
-                SpectralTransform.Fft(spectrum, false);
-                for (int i = 0; i < 2048; i++) logs[i] = spectrum[i].Real;
+                for (int i = 0; i < 2048; i++) power[i] += frame[i].Magnitude * frame[i].Magnitude;
+            }
+            // Summing power rather than samples keeps channels of opposite polarity from cancelling.
+            for (int i = 0; i < 2048; i++) spectrum[i] = new(Math.Log(Math.Max(1e-8, Math.Sqrt(power[i]))), 0);
+            SpectralTransform.Fft(spectrum, true);
+            // Zeroing the higher quefrencies drops the harmonic ripple, leaving only the envelope.
+            for (int i = smoothBins + 1; i < 2048 - smoothBins; i++) spectrum[i] = System.Numerics.Complex.Zero;
+            SpectralTransform.Fft(spectrum, false);
+            for (int i = 0; i < 2048; i++) logs[i] = spectrum[i].Real;
+            for (int channel = 0; channel < audio.Channels; channel++) {
+                var frame = frames[channel];
                 for (int bin = 0; bin < 2048; bin++) {
                     // Bins above 1024 mirror their positive partner and get the same factor. With
                     // ratio 1.414, bin 400 reads the envelope at 282.84: a=282, b=283, t≈0.84.
                     int folded = Math.Min(bin, 2048 - bin);
                     double source = Math.Clamp(folded / ratio, 0, 1024), t = source - Math.Floor(source);
                     int a = (int)source, b = Math.Min(1024, a + 1);
-                    // Clamping the log difference keeps each bin's gain within about 0.25 to 4.
+                    // The envelope is shared, so this factor is the same in every channel. Clamping
+                    // the log difference keeps each bin's gain within about 0.25 to 4.
                     double factor = Math.Exp(Math.Clamp(logs[a] * (1 - t) + logs[b] * t - logs[folded], -1.386294, 1.386294));
                     if (folded * (double)audio.Rate / 2048 < 70) factor = 1; // Leave bins below 70 Hz untouched.
                     frame[bin] *= factor;
